Changing the selected stamp handles errors the wrong way round. If the notification about a newly picked stamp throws, the mode stays stuck ignoring selection updates, and the highlight and right panel go stale. Meanwhile, the routine clean-up of a deselected stamp's markup is logged as an error. Selection should recover after a failure, the exception should still reach the caller, and normal deselection should log no error.

`SelectIssue` raises `blockRefreshSelectedIssue`, records the new intent, calls `MarkersHelper.MarkerClicked`, then lowers the flag and calls `Refresh`. Nothing protects the two last steps. If `MarkerClicked` throws, the flag stays true and the closing `Refresh` never runs. Going by its name, the flag makes other refreshes leave the selection alone, so later list or marker changes probably redraw markups without touching the highlight or the panel. Only another `SelectIssue` call that completes would clear it. `MarkerClicked` leads into the rest of the tracker and probably wakes several listeners, so an exception from there is plausible and need not have anything to do with this mode.

Take a click on stamp B while A is selected, with `MarkerClicked` throwing. Today `issueThatShouldBeSelected` is already B and the force-include already follows B, but the flag is stuck at true and the highlight and panel have not been reconciled. With the new lines the flag goes back to false, `Refresh(false)` runs, and the exception carries on to the caller. If the tracker had already accepted B, B should end up highlighted; if it had not, I expect the reconciliation to clear the selection, which at least matches the real state.

I use `finally` rather than catching and logging. A catch would hide a tracker failure from whoever opens the mode or dispatches the click, and callers that get an exception today should go on getting it. Restoring the previous issue as the intent is another possibility, but `MarkerClicked` may have moved the global selection before failing, so rolling back could contradict the tracker. `Refresh` sits in the `finally` after the flag is lowered, because lowering it alone would leave the stale highlight until some other event arrived. The cost is that an exception from `Refresh` itself would replace the first one; I accept that, since this needs two separate failures. When nothing throws, the order of steps is the same as before, and a null issue still skips the notification.

The second half of the problem is in the click handling. When the previous stamp is no longer selected and `TryRemoveIssueMarkup` returns true, the code calls `Debug.LogError` with "unselected issue markup removed". That is the success case: a stamp kept on the sheet only because it was selected loses its markup once it is let go. If A is hidden by filters and the user clicks empty space, the markup goes and an error is logged for it. Such entries bury real failures. The removal still has to happen under the same two conditions, but its result no longer matters, since both paths return true anyway. A comment says why the removal is expected.

A test should make the notification throw once, check that the exception surfaces, and then check that a later selection change updates the highlight and panel. Another should deselect a filtered-out stamp and expect its markup gone, a true result and no error log.

@@ -534,20 +534,28 @@
     /// <summary>
     /// Sets the intended issue and the force-include before notifying MarkersHelper, so refreshes
     /// during that call already use the new GUID. A null issue skips the notification. The final
-    /// Refresh always reconciles the selection; refreshMarkups only controls the redraw.
+    /// Refresh always reconciles the selection; refreshMarkups only controls the redraw. If the
+    /// notification throws, the block is still lifted and the selection still reconciled before
+    /// the exception reaches the caller.
     /// </summary>
     void SelectIssue(MarkerComponent issue, bool refreshMarkups)
     {
         blockRefreshSelectedIssue = true;
-        issueThatShouldBeSelected = issue;
-        SetForcePassIssue(issueThatShouldBeSelected);
-        if (issue != null)
-        {
-            MarkersHelper.MarkerClicked(new IssueClick(issue, false), null);
-        }
-
-        blockRefreshSelectedIssue = false;
-        Refresh(refreshMarkups);
+        try
+        {
+            issueThatShouldBeSelected = issue;
+            SetForcePassIssue(issueThatShouldBeSelected);
+            if (issue != null)
+            {
+                MarkersHelper.MarkerClicked(new IssueClick(issue, false), null);
+            }
+        }
+        finally
+        {
+            // Lift the block first, otherwise this Refresh would skip the selection too.
+            blockRefreshSelectedIssue = false;
+            Refresh(refreshMarkups);
+        }
     }
 
     #endregion
@@ -577,10 +585,11 @@
             SelectIssue(issue, refreshMarkups: false);
         }
 
-        if (prevIssue != null && prevIssue != issueThatShouldBeSelected && TryRemoveIssueMarkup(prevIssue))
-        {
-            Debug.LogError("unselected issue markup removed");
-            return true;
+        // Losing the markup here is expected: the previous issue may have been drawn only because
+        // it was selected.
+        if (prevIssue != null && prevIssue != issueThatShouldBeSelected)
+        {
+            TryRemoveIssueMarkup(prevIssue);
         }
 
         return true;
